The shared job-test database seeds more than it lets tests reach. The central server, the Russian language, the study plan, the enter order and both pupils with their school and class placements are all saved, but only as locals of the constructor. Tests that need them either query the session again, for example for the first student of the school, or walk through other entities, such as the class's language or plan. Tests should get every seeded row directly from the fixture, with the pupils in a known order. The rows saved and the order they are saved in must stay the same.

The constructor opens one database context through IOuDao and saves everything in it. Only some of what it saves ends up in properties: Region, School, Ou, PreviousYear, StudyYear and SchoolClass. The rest lives in locals. These are center, russian, plan, enter, and inside the foreach each student together with its StudentToOrder, StudentInOu and StudentInClass, which are created inline in the Save calls. When the constructor returns, those objects are out of reach, even though the header comment says the saved entities stay reachable through the properties.

The cost shows up in the tests. One test fetches a pupil with session.Query<Student>().First(s => s.OuId == db.Ou.Id). Others use db.SchoolClass.Language for the language or db.SchoolClass.StudyPlan.Id for the plan. These roundabout routes work, but they depend on incidental links. The query also gives no clear answer about which pupil comes back, and the seeding deliberately makes the two pupils differ by sex.

I want the fixture to expose every row it seeds, so that its surface matches its own header. The new properties are Center, Language, StudyPlan and EnterOrder, plus three lists: Pupils, PupilsInOu and PupilsInClass. The three lists run in the same order, so index i of each refers to the same child. The order is the order of the fio array: the boy first, then the girl.

One alternative the code suggests is a lookup helper that queries the session by name or sex. That would need a context every time and would repeat what the constructor already holds. Another is to keep the locals and add a single "pupil record" type bundling a student with its placements. A new type is more surface than this needs. Three parallel lists typed with the existing entity classes read naturally in assertions such as db.PupilsInClass[1].SchoolClass. I also keep the StudentToOrder link rows unexposed. They carry nothing beyond EnterOrder and the student, and both of those are now reachable.

The main constraint is that nothing saved may change. The fixture is shared per test class, and several tests compare counts and generated numbers against the seeded data. Order numbers are one example, and the search by the birth date 1999-03-01 is another. So the saves keep the same objects, the same values and the same sequence. The only difference is that the objects are held in properties or added to lists right after their Save call. Ids come out exactly as before.

Several names reuse the type name: StudyPlan is a StudyPlan, and Language is a LanguageType used as the initializer value. The file already does this with StudyYear and SchoolClass. In `new StudyPlan { ... }` the name is resolved as a type. Inside object initializers the left-hand side names the member of the created object and the right-hand side resolves to the fixture's property. So `StudyPlan = StudyPlan` in the SchoolClass initializer and `Language = Language` both mean what they say.

The lists are built as local List instances declared before the loop, filled inside it, and published with AsReadOnly once the loop ends. Since one fixture instance is shared by all tests of a class, a test that accidentally adds to or clears Pupils would corrupt the others. A ReadOnlyCollection exposed as IList keeps indexing and Count and throws on mutation. The entities themselves stay mutable, just like Ou or SchoolClass today. That matches the existing properties and is not something this fixture tries to prevent.

Here is an example. Today a test that wants the female pupil has to open a context and query by the person's sex or name. After the change, db.Pupils.Count is 2, db.Pupils[0].Person.Sex is Sex.Male and db.Pupils[1].Person.Sex is Sex.Female. db.PupilsInOu[1].Student is the same object as db.Pupils[1], and its Period is the study year from 2010-09-01 to 2011-08-31, so it is open on SchoolDatabase.Date. db.PupilsInClass[0].ClassType is ClassType._5 and its SchoolClass is db.SchoolClass.

Another example: db.EnterOrder.OrderInfo.Number is "1" and its OrderDate is 2010-09-01. db.StudyPlan.Id equals db.SchoolClass.StudyPlan.Id, so a test that reloads the plan by that id gets the same row through either route. db.Center is the Parent of db.Region. Tests that hang their own regions on the chain can now also hang one directly on the centre.

The comments have to follow. The class summary says what is seeded and should now add that each seeded row is exposed. The comment before the loop says each pupil gets the same rows; it should also say that the student and its two placements are collected in seeding order. The comment on the central-server chain stays true.

I need one new import, System.Collections.Generic, for List and IList. AsReadOnly returns a ReadOnlyCollection, but the properties are typed as IList, so System.Collections.ObjectModel is not needed.

Existing callers keep working. SchoolClass.Language and SchoolClass.StudyPlan still point at the same objects, which are now also the Language and StudyPlan properties. Code that queries the session for a student still finds the same two rows. None of the existing properties change name, type or value. A test for the fixture should check that Pupils, PupilsInOu and PupilsInClass have two entries each and line up by index, that the first pupil is male and the second female, and that adding to Pupils throws NotSupportedException.

@@ -7,6 +7,7 @@
  * ids and as parents of their own rows. Dispose releases the Container.
  */
 using System;
+using System.Collections.Generic;
 using Contracts.DTO;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
@@ -21,7 +22,8 @@
     /// One seeded database for the job tests: a central, a regional and a school server (the
     /// school's is the database owner), the default admin role, a city school with its passport,
     /// the 2009 and 2010 study years, a plan, the class 5А and two pupils enrolled in it by one
-    /// order.
+    /// order. Every seeded row a test may need as an id or as a parent is exposed through a
+    /// property, the pupils and their placements in seeding order.
     /// </summary>
     public class SchoolDatabase : IDisposable
     {
@@ -42,9 +44,9 @@
                 var servers = Container.Get<IApplicationServerDao>();
                 // The servers form a chain by Parent: central, then region, then school.
                 // SchoolJobTests and SecurityJobTests hang their own regions and schools on these.
-                var center = new CentralAppServer { Code = "C", Name = "Центр" };
-                servers.Save(center);
-                Region = new RegionAppServer { Code = "R", Name = "Район", Parent = center };
+                Center = new CentralAppServer { Code = "C", Name = "Центр" };
+                servers.Save(Center);
+                Region = new RegionAppServer { Code = "R", Name = "Район", Parent = Center };
                 servers.Save(Region);
                 School = new SchoolAppServer { Code = "S", Name = "Школа", Parent = Region };
                 servers.Save(School);
@@ -55,8 +57,8 @@
                 // the database owner, and ServiceJobTests reads this key as the owner's key.
                 Container.Get<ISecurityKeyDao>().Save(new SecurityKey { AppServer = School, PublicKey = "pub", PrivateKey = "priv" });
 
-                var russian = new LanguageType { Text = "Русский", InnerId = 1 };
-                Container.SessionFactory.GetCurrentSession().Save(russian);
+                Language = new LanguageType { Text = "Русский", InnerId = 1 };
+                Container.SessionFactory.GetCurrentSession().Save(Language);
                 var passport = new OuPassport { OuClass = OuClass.СommonEducation, OuSubclass = OuSubclass.Complete, SettlementType = SettlementType.Town };
                 // The school hangs on the school server, under Район. The region lists in
                 // SchoolJobTests and SecurityJobTests count it under that region.
@@ -69,36 +71,63 @@
                 Container.Get<IStudyYearDao>().Save(PreviousYear);
                 StudyYear = new StudyYear { YearNumber = 2010, Period = year };
                 Container.Get<IStudyYearDao>().Save(StudyYear);
-                var plan = new StudyPlan { Ou = Ou, StudyYear = StudyYear };
-                Container.Get<IStudyPlanDao>().Save(plan);
-                SchoolClass = new SchoolClass { StudyPlan = plan, Language = russian, ClassType = ClassType._5, Letter = "А", Period = year };
+                StudyPlan = new StudyPlan { Ou = Ou, StudyYear = StudyYear };
+                Container.Get<IStudyPlanDao>().Save(StudyPlan);
+                SchoolClass = new SchoolClass { StudyPlan = StudyPlan, Language = Language, ClassType = ClassType._5, Letter = "А", Period = year };
                 Container.Get<ISchoolClassDao>().Save(SchoolClass);
-                var enter = new EnterNewOrder { OrderInfo = new OrderInfo { Number = "1", OrderDate = year.BeginDate, OrderType = OrderType.EnterOldOrder, Ou = Ou, StudyYear = StudyYear } };
-                Container.Get<IOrderDao>().Save(enter);
+                EnterOrder = new EnterNewOrder { OrderInfo = new OrderInfo { Number = "1", OrderDate = year.BeginDate, OrderType = OrderType.EnterOldOrder, Ou = Ou, StudyYear = StudyYear } };
+                Container.Get<IOrderDao>().Save(EnterOrder);
                 // Each pupil gets the same rows: the Student, its link to the enter order, a
                 // placement in the school and a placement in 5А. Both placements come from that
-                // order and are open for the whole study year.
+                // order and are open for the whole study year. The student and its two placements
+                // are collected in seeding order, so the same index means the same pupil.
+                var pupils = new List<Student>();
+                var pupilsInOu = new List<StudentInOu>();
+                var pupilsInClass = new List<StudentInClass>();
                 foreach (var fio in new[] { new Fio("Петров", "Пётр", "Петрович"), new Fio("Иванова", "Анна", "Ивановна") })
                 {
                     // Sex follows the given name (Анна gives Female). Both pupils share the birth
                     // date 1999-03-01, which PupilJobTests searches by.
-                    var student = new Student { NativeLanguage = russian, OuId = Ou.Id, Person = new Person(fio) { Sex = fio.Name == "Анна" ? Sex.Female : Sex.Male, BirthDate = new DateTime(1999, 3, 1) } };
+                    var student = new Student { NativeLanguage = Language, OuId = Ou.Id, Person = new Person(fio) { Sex = fio.Name == "Анна" ? Sex.Female : Sex.Male, BirthDate = new DateTime(1999, 3, 1) } };
                     Container.Get<IStudentDao>().Save(student);
-                    Container.Get<IStudentToOrderDao>().Save(new StudentToOrder { Order = enter, Student = student });
-                    Container.Get<IStudentInOuDao>().Save(new StudentInOu { OrderIn = enter, Student = student, Ou = Ou, Period = year, FirstClass = SchoolClass, LastClass = SchoolClass });
-                    Container.Get<IStudentInClassDao>().Save(new StudentInClass
-                        { OrderIn = enter, Student = student, SchoolClass = SchoolClass, Period = year, ClassType = ClassType._5 });
+                    pupils.Add(student);
+                    Container.Get<IStudentToOrderDao>().Save(new StudentToOrder { Order = EnterOrder, Student = student });
+                    var inOu = new StudentInOu { OrderIn = EnterOrder, Student = student, Ou = Ou, Period = year, FirstClass = SchoolClass, LastClass = SchoolClass };
+                    Container.Get<IStudentInOuDao>().Save(inOu);
+                    pupilsInOu.Add(inOu);
+                    var inClass = new StudentInClass
+                        { OrderIn = EnterOrder, Student = student, SchoolClass = SchoolClass, Period = year, ClassType = ClassType._5 };
+                    Container.Get<IStudentInClassDao>().Save(inClass);
+                    pupilsInClass.Add(inClass);
                 }
+                // The fixture is shared by a whole test class, so the lists are read-only.
+                Pupils = pupils.AsReadOnly();
+                PupilsInOu = pupilsInOu.AsReadOnly();
+                PupilsInClass = pupilsInClass.AsReadOnly();
             }
         }
 
         public Container Container { get; private set; }
+        /// <summary>The central server, the head of the server chain and the parent of <see cref="Region"/>.</summary>
+        public CentralAppServer Center { get; private set; }
         public RegionAppServer Region { get; private set; }
         public SchoolAppServer School { get; private set; }
         public StudyYear PreviousYear { get; private set; }
         public Ou Ou { get; private set; }
         public StudyYear StudyYear { get; private set; }
+        /// <summary>The language of <see cref="SchoolClass"/> and the native language of both pupils.</summary>
+        public LanguageType Language { get; private set; }
+        /// <summary>The plan of <see cref="Ou"/> for <see cref="StudyYear"/>, which <see cref="SchoolClass"/> belongs to.</summary>
+        public StudyPlan StudyPlan { get; private set; }
         public SchoolClass SchoolClass { get; private set; }
+        /// <summary>The order number "1" that enrolled both pupils on the first day of the study year.</summary>
+        public EnterNewOrder EnterOrder { get; private set; }
+        /// <summary>The two pupils in seeding order: the boy first, then the girl.</summary>
+        public IList<Student> Pupils { get; private set; }
+        /// <summary>The pupils' placements in <see cref="Ou"/>, in the order of <see cref="Pupils"/>.</summary>
+        public IList<StudentInOu> PupilsInOu { get; private set; }
+        /// <summary>The pupils' placements in <see cref="SchoolClass"/>, in the order of <see cref="Pupils"/>.</summary>
+        public IList<StudentInClass> PupilsInClass { get; private set; }
 
         public void Dispose()
         {
